The dimension markings that MarkerUp draws around a code image run into the code itself. The right-hand label starts inside the image, the bottom ticks and label lie across its lower edge, and label size follows the image's DPI instead of the space available. On smaller images the bottom line even runs past its own ticks. Markings and labels should stay in the white border at any resolution, each line broken only where its label sits, with the size-factor caption in a free corner. Canvas size, label texts and measured spans should remain as they are.

MarkerUp frames a code image in white and annotates it with four dimensions and a size-factor caption. The summary fixes the geometry: the canvas is orgWidth + 4*Margin by orgHeight + 2*Margin, with the image at (2*Margin, Margin). So the image ends at x = orgWidth + 2*Margin and y = orgHeight + Margin, and everything outside that rectangle is the border the markings are supposed to use. Several of the present coordinates do not respect it.

The clearest case is the right-hand label, drawn at x = orgWidth + Margin + Margin / 4. That is three quarters of a margin to the left of the image's right edge, so the text begins on top of the code. The bottom dimension has a similar fault: its ticks start at orgHeight + Margin / 2, half a margin above the lower edge, its line runs exactly along that edge, and its label starts at orgHeight + Margin / 2 + Margin / 3, still above it. Black strokes over a printed code are worse than untidy, because they can interfere with reading it.

The second cause is the font. new Font("OCRB", 40) is sized in points, and GDI+ turns points into pixels through the resolution of the drawing target. At 96 dpi that is about 53 pixels, at 300 dpi about 167, and at 600 dpi about 333. The ticks, the lines and the border are all plain pixel arithmetic on Margin, so text and lines drift apart as soon as the resolution changes. The canvas probably takes its resolution from the source image, which makes high values entirely ordinary for print work.

The third cause is the gap in each line. The top line leaves 3*Margin for its label and the bottom one leaves 4*Margin, whatever the text really measures. These are guesses that suit one font size and one image width at best. They are also anchored at orgWidth / 2, which is not the middle of the span being labelled, so the label sits off to one side.

A 400x300 image with Margin 100 shows all of this. The canvas is 800x500 and the image covers x 200 to 600 and y 100 to 400. Today the right label starts at x = 525, which is 75 pixels inside the code. The bottom ticks stand at x = 300 and x = 500 from y = 350 to 450, yet the first part of the bottom line goes from 300 back to 200 and the second from 600 back to 500. Both halves are drawn outside the ticks they should connect.

With the new lines the same image gets its right label centred on x = 700 in a column that runs from 600 to 800, and the font is chosen so the text is no wider than that column. The bottom ticks run from y = 400 to 500 with the line level at y = 450. The bottom span is 200 pixels, so a label of nearly that width leaves only short stubs of line, or none at all. Nothing is drawn backwards, because a line is drawn only when there is room between the tick and the label.

A wider image shows the gap logic better. At 1000 pixels wide the bottom span is 300 to 1100. The present gap goes from 500 to 900 regardless of the text. The new one is centred on 700 and is as wide as the measured label, at most 200 pixels, so it falls between 600 and 800 or tighter. The line then visibly belongs to its number.

For the size I fit the font in pixels to a box. The tightest place for a dimension label is a side column, 2*Margin wide, and a height of Margin is what the top and bottom bands offer. I measure all four texts and use one font for them, so the drawing does not mix sizes. The "00.00" format plus "mm" gives seven characters below a hundred millimetres and eight above, and measuring the real strings covers both without a special case. Width will probably be the binding limit.

I considered simply moving the offending coordinates and keeping the 40 point font. That would repair the right label's starting point, but at 300 dpi the text would still be far wider than the column. Scaling the point size by the resolution would make the size predictable, yet still tie it to a constant instead of to Margin. Rotating the side labels would give them more length, but it changes the look of the drawing more than the problem requires.

The caption needs a different home. At (2*Margin, 0) it shares the top band with the width dimension, whose line at Margin / 2 starts at Margin and runs through that area, and on a narrow image it also meets the width label. The lower-left corner is free: it lies below the left dimension's bottom tick and to the left of the first bottom tick, a box of 3*Margin by Margin whatever the image size. The caption gets its own fitted font there. This is a visible move, but it is the only spot I find that does not depend on orgWidth.

The measured spans do not move. The top dimension still runs from Margin to orgWidth + 2*Margin, the bottom one from 3*Margin to orgWidth + Margin, the left one from Margin / 4 to orgHeight + Margin, and the right one from Margin to orgHeight. Those positions say what is being measured, and I have no reason to reinterpret them. Only the bottom band shifts down by half a margin, which gives it the same layout as the top one. The pen stays at 3 for the horizontal pair and goes to 5 for the vertical pair.

Four near-identical groups of calls are how these coordinates got out of step, so I want one routine for a horizontal dimension and one for a vertical. Each measures its label, centres it on the span, draws the two ticks and breaks the line around the text. Measuring and drawing both use the default string format, so the small padding MeasureString includes becomes the clearance between the line and the digits. The two fitted fonts are disposed next to g.

Some extremes remain. When the image is narrower than 4*Margin, the bottom span is shorter than 2*Margin, and the label may reach across its ticks and, on very narrow images, into the caption's corner; it still stays below the code. A zero Margin leaves no room at all, so the font size is held at one pixel or more, because GDI+ rejects a size of zero. The callers in the bitmap, EPS and SVG paths all pass 100 and CodeSize, and the signature they use does not change.

A test should call MarkerUp with a solid white source at 96, 300 and 600 dpi and check that the rectangle from (2*Margin, Margin) to the image's far corner stays white, allowing a pixel or two at the edge for stroke width. It should check that the canvas is still orgWidth + 4*Margin by orgHeight + 2*Margin. For a 1000 pixel wide image it should also find dark pixels on the bottom line just inside both ticks, which pins down that the line is drawn between them and broken only in the middle.

@@ -1,7 +1,8 @@
 /*
  * Two image helpers on the barcode layer. MarkerUp places a rendered code image on a white canvas,
  * with a horizontal margin twice the vertical one, and draws dimension lines whose labels are
- * fixed millimetre sizes scaled by a percentage factor. resetQr encodes Content with ZXing, as a
+ * fixed millimetre sizes scaled by a percentage factor. The markings keep to the white border, and
+ * their text is sized in pixels to fit it. resetQr encodes Content with ZXing, as a
  * QR code when CodeType is 1 and as Code 128 otherwise, draws it at the layer's size on the
  * supplied paint Graphics and returns the bitmap.
  */
@@ -37,6 +38,8 @@
         /// The canvas is (orgWidth + 4*Margin) by (orgHeight + 2*Margin) with the image at
         /// (2*Margin, Margin). For example, a 400x300 image with Margin 50 gives a 600x400 canvas
         /// with the image at (100, 50), leaving room for labels on all four sides.
+        /// Ticks, lines and labels are all placed in that border, never on the image, and the label
+        /// size follows Margin, so the layout is the same whatever the resolution of Img.
         /// </summary>
         public Bitmap MarkerUp(Image Img, int Margin, int codesize)
         {
@@ -76,51 +79,100 @@
             string offsetH = (offset_H * codesize / 100.0f).ToString("00.00") + "mm";
             string Width = (Width_length * codesize / 100.0f).ToString("00.00") + "mm";
             string Height = (Height_length * codesize / 100.0f).ToString("00.00") + "mm";
-            // Printed at the top-left, just past the left dimension column.
+            // Printed in the lower-left corner, which no dimension uses.
             string codeSizeStr = "尺寸系数：" + codesize.ToString() + "%";
             // Width 3 is used for the top and bottom dimension lines; it is raised to 5 before the
             // left and right ones are drawn.
             Pen RedPen = new Pen(System.Drawing.Color.Black);
             RedPen.Width = 3f;
-            Font FontTxt_r_code = new Font("OCRB", 40);
-            g.DrawString(codeSizeStr, FontTxt_r_code, new SolidBrush(System.Drawing.Color.Black), new PointF(2 * Margin, 0));
-
-            // Top dimension: tick marks at x = Margin and x = orgWidth + 2*Margin, with the
-            // horizontal line broken between orgWidth/2 + Margin and orgWidth/2 + 4*Margin so the
-            // label fits in the gap.
-            g.DrawString(Width, FontTxt_r_code, new SolidBrush(System.Drawing.Color.Black), new PointF(orgWidth / 2 + Margin, Margin / 3));
-            g.DrawLine(RedPen, new Point(Margin, 0), new Point(Margin, Margin));
-            g.DrawLine(RedPen, new Point(Margin, Margin / 2), new Point(orgWidth / 2 + Margin, Margin / 2));
-            g.DrawLine(RedPen, new Point(orgWidth / 2 + Margin * 4, Margin / 2), new Point(orgWidth + Margin * 2, Margin / 2));
-            g.DrawLine(RedPen, new Point(orgWidth + Margin * 2, 0), new Point(orgWidth + Margin * 2, Margin));
-
-            // Bottom dimension, placed below the image, spans from 3*Margin to orgWidth + Margin,
-            // with a gap in the middle for the offset label.
-            g.DrawString(offsetW, FontTxt_r_code, new SolidBrush(System.Drawing.Color.Black), new PointF(orgWidth / 2, orgHeight + Margin / 2 + Margin / 3));
-            g.DrawLine(RedPen, new Point(Margin * 3, orgHeight + Margin / 2), new Point(Margin * 3, orgHeight + Margin + Margin / 2));
-            g.DrawLine(RedPen, new Point(Margin * 3, orgHeight + Margin), new Point(orgWidth / 2, orgHeight + Margin));
-            g.DrawLine(RedPen, new Point(orgWidth / 2 + Margin * 4, orgHeight + Margin), new Point(orgWidth + Margin, orgHeight + Margin));
-            g.DrawLine(RedPen, new Point(orgWidth + Margin, orgHeight + Margin / 2), new Point(orgWidth + Margin, orgHeight + Margin + Margin / 2));
+            // One font serves all four dimension labels. The side columns are 2*Margin wide and the
+            // top and bottom bands are Margin high, so a label of that size fits in any of them.
+            Font labelFont = FitMarkerFont(g, 2 * Margin, Margin, Width, offsetW, Height, offsetH);
+            // The corner below the left dimension and before the first bottom tick is 3*Margin wide.
+            Font captionFont = FitMarkerFont(g, 3 * Margin, Margin, codeSizeStr);
+            SizeF captionArea = g.MeasureString(codeSizeStr, captionFont);
+            g.DrawString(codeSizeStr, captionFont, System.Drawing.Brushes.Black, 0, orgHeight + Margin + (Margin - captionArea.Height) / 2f);
+
+            // Top dimension: tick marks at x = Margin and x = orgWidth + 2*Margin, in the band
+            // above the image.
+            DrawHorizontalMarker(g, RedPen, labelFont, Width, Margin, orgWidth + Margin * 2, 0, Margin);
+
+            // Bottom dimension spans from 3*Margin to orgWidth + Margin, in the band that starts at
+            // the lower edge of the image.
+            DrawHorizontalMarker(g, RedPen, labelFont, offsetW, Margin * 3, orgWidth + Margin, orgHeight + Margin, Margin);
             RedPen.Width = 5f;
-            // Left dimension: a vertical line at Margin/2 with a gap around orgHeight/2 for the
-            // height label.
-            g.DrawString(Height, FontTxt_r_code, new SolidBrush(System.Drawing.Color.Black), new PointF(0, orgHeight / 2));
-            g.DrawLine(RedPen, new Point(0, Margin / 4), new Point(Margin, Margin / 4));
-            g.DrawLine(RedPen, new Point(Margin / 2, Margin / 4), new Point(Margin / 2, orgHeight / 2));
-            g.DrawLine(RedPen, new Point(Margin / 2, orgHeight / 2 + Margin), new Point(Margin / 2, orgHeight + Margin));
-            g.DrawLine(RedPen, new Point(0, orgHeight + Margin), new Point(Margin, orgHeight + Margin));
-
-            // Right dimension at x = orgWidth + 3*Margin, running from Margin down to orgHeight
-            // with a gap for the offset label.
-            g.DrawString(offsetH, FontTxt_r_code, new SolidBrush(System.Drawing.Color.Black), new PointF(orgWidth + Margin + Margin / 4, orgHeight / 2));
-            g.DrawLine(RedPen, new Point(orgWidth + Margin * 2 + Margin / 2, Margin), new Point(orgWidth + Margin * 3 + Margin / 2, Margin));
-            g.DrawLine(RedPen, new Point(orgWidth + Margin * 3, Margin), new Point(orgWidth + Margin * 3, orgHeight / 2));
-            g.DrawLine(RedPen, new Point(orgWidth + Margin * 3, orgHeight / 2 + Margin), new Point(orgWidth + Margin * 3, orgHeight));
-            g.DrawLine(RedPen, new Point(orgWidth + Margin * 2 + Margin / 2, orgHeight), new Point(orgWidth + Margin * 3 + Margin / 2, orgHeight));
-
+            // Left dimension: a vertical line at Margin/2, with the height label centred in the
+            // column between the canvas edge and the image.
+            DrawVerticalMarker(g, RedPen, labelFont, Height, Margin / 4, orgHeight + Margin, 0, Margin, Margin);
+
+            // Right dimension at x = orgWidth + 3*Margin, running from Margin down to orgHeight,
+            // with the offset label centred in the column to the right of the image.
+            DrawVerticalMarker(g, RedPen, labelFont, offsetH, Margin, orgHeight, orgWidth + Margin * 2 + Margin / 2, Margin, orgWidth + Margin * 3);
+
+            labelFont.Dispose();
+            captionFont.Dispose();
             g.Dispose();
             GC.Collect();
             return backImg;
+        }
+        /// <summary>
+        /// Returns the largest font, up to boxHeight pixels, in which every one of the texts fits a
+        /// box of boxWidth by boxHeight pixels. The size is given in pixels because a point size
+        /// would grow with the resolution of the canvas. The caller disposes the font.
+        /// </summary>
+        private static Font FitMarkerFont(Graphics g, float boxWidth, float boxHeight, params string[] texts)
+        {
+            // A font size has to be above zero, even when there is no margin to write in.
+            float size = Math.Max(1f, boxHeight);
+            float scale = 1f;
+            using (Font probe = new Font("OCRB", size, GraphicsUnit.Pixel))
+            {
+                foreach (string text in texts)
+                {
+                    SizeF area = g.MeasureString(text, probe);
+                    scale = Math.Min(scale, Math.Min(boxWidth / area.Width, boxHeight / area.Height));
+                }
+            }
+            return new Font("OCRB", Math.Max(1f, (float)Math.Floor(size * scale)), GraphicsUnit.Pixel);
+        }
+        /// <summary>
+        /// Draws a horizontal dimension from left to right in the band that starts at bandTop. The
+        /// ticks are as high as the band, and the line in its middle is broken around the label.
+        /// </summary>
+        private static void DrawHorizontalMarker(Graphics g, Pen pen, Font font, string label, int left, int right, int bandTop, int bandHeight)
+        {
+            SizeF area = g.MeasureString(label, font);
+            float y = bandTop + bandHeight / 2f;
+            float labelLeft = (left + right - area.Width) / 2f;
+
+            g.DrawString(label, font, System.Drawing.Brushes.Black, labelLeft, y - area.Height / 2f);
+            g.DrawLine(pen, left, bandTop, left, bandTop + bandHeight);
+            g.DrawLine(pen, right, bandTop, right, bandTop + bandHeight);
+            // The label is centred, so there is room for a line on both sides or on neither.
+            if (labelLeft > left)
+            {
+                g.DrawLine(pen, left, y, labelLeft, y);
+                g.DrawLine(pen, labelLeft + area.Width, y, right, y);
+            }
+        }
+        /// <summary>
+        /// Draws a vertical dimension from top to bottom through the middle of its ticks, which
+        /// start at tickLeft. The label is centred on labelCenter, which may differ from the line.
+        /// </summary>
+        private static void DrawVerticalMarker(Graphics g, Pen pen, Font font, string label, int top, int bottom, int tickLeft, int tickLength, int labelCenter)
+        {
+            SizeF area = g.MeasureString(label, font);
+            float x = tickLeft + tickLength / 2f;
+            float labelTop = (top + bottom - area.Height) / 2f;
+
+            g.DrawString(label, font, System.Drawing.Brushes.Black, labelCenter - area.Width / 2f, labelTop);
+            g.DrawLine(pen, tickLeft, top, tickLeft + tickLength, top);
+            g.DrawLine(pen, tickLeft, bottom, tickLeft + tickLength, bottom);
+            if (labelTop > top)
+            {
+                g.DrawLine(pen, x, top, x, labelTop);
+                g.DrawLine(pen, x, labelTop + area.Height, x, bottom);
+            }
         }
         /// <summary>
         /// Renders with ZXing's BitmapRenderer, created through Activator, which is equivalent to a
